Sorting trunk lines and outgoing routes can silently reorder entries that the comparers treat as equal. Two routes with the same prefix and the same kind of member restriction tie. Prefixes of equal length that do not parse as numbers also tie, such as "*1" and "#1". Trunk lines that share a card-wide index tie as well. The framework sort may shuffle tied entries, so the route or line found first can change with nothing in the configuration changing. Equal entries should keep the order they were configured in, and different prefixes should always get a fixed order.

The class holds the trunk-side lists and offers two sorts. chSort orders TruncChList by ChIndex through cchsort. outSort orders OutRouteList through coutsort. Both call ArrayList.Sort directly. The header says getCOR takes the first match in the shared route list. getCh also returns the first line that matches CfgType and ThIndex. So in both lists the position after sorting decides which entry wins.

ArrayList.Sort is not a stable sort in the standard library. It uses an introspective quicksort, and elements for which the comparer returns 0 can come out in any relative order. That order depends on how many items there are and where they started. Whenever a comparer reports a tie, the result of "first match" stops depending on the configuration and starts depending on the sort algorithm.

Ties are easy to reach here. In coutsort, two routes with the same ShortCode and the same emptiness of Member return 0. Two routes for "9", one with Member "101" and one with Member "102", configured in that order, can end up either way round. Numeric prefixes of the same length are compared with int.Parse, and any code that int.Parse rejects counts as 0. So "*1" and "#1" tie, "9#" ties with "00", and so do any other non-numeric codes of equal length. In cchsort, two lines with the same ChIndex tie. That is probably a configuration mistake, but it is still one the program should handle predictably.

I want two things. Different short codes should never compare equal, so routes with different prefixes get a fixed order. Entries that still compare equal should keep the order they had in the list before sorting. That keeps configured order as the tie-breaker. It is the only ordering a maintainer editing the configuration can see and control.

For the first part I keep the numeric comparison exactly as it is when the two parsed values differ, so "8" still comes before "9" and the sign of x1 - y1 is unchanged. Only when x1 equals y1 do I fall back to string.CompareOrdinal on the two codes. At that point the codes are already known to have equal length and to differ, so the ordinal comparison never returns 0. Because the fallback only fires where the old code returned 0, no pair that was ordered before changes its order. "*1" against "#1" now puts "#1" first, since '#' sorts below '*' in ordinal terms, whatever order they started in. "9#" against "00" puts "00" first. "8" against "9" still gives a negative result from 8 - 9, exactly as today.

For the second part, the comparers cannot break ties by position themselves. They only see the two objects, not where they sat in the list. The code points to two ways out. One is to give ConfigOutRoute and ConfigTruncCh some ordering field, but those classes live elsewhere, and their stored form should not change for a sort detail. The other is to give up ArrayList.Sort and hand-write an insertion sort. That is stable, but it duplicates sorting logic and is quadratic. I prefer a small private helper. It wraps each item together with its original index, sorts the wrappers with ArrayList.Sort using a comparer that asks the real comparer first and compares indices only on a tie, and then writes the items back into the same list in the new order.

The helper writes back into the list it was given rather than replacing it. That matters because TruncChList is a public field and OutRouteList is exposed through a property whose backing list may be held by other code. Those holders keep seeing the same ArrayList instance, now sorted, just as they do with ArrayList.Sort today. Lists with fewer than two items need no work, so the helper returns early for them. The wrapper comparer returns 0 only when an entry is compared with itself, which the framework sort is allowed to do, and that is harmless.

The wrapper types are nested private classes next to cchsort and coutsort, in the same style. One holds an item and its position with public fields. The other implements IComparer, with the same region markers the existing comparers use. They are never stored in fields, so the Serializable attribute on the outer class is not affected. No new imports are needed, because IComparer and ArrayList already come from System.Collections.

chSort and outSort keep their names and signatures, so anything that calls them keeps working. Their only visible difference is the order of entries that used to tie. For routes, that means two routes for the same prefix with the same kind of Member keep their configured order, and differently spelled non-numeric prefixes of the same length get the ordinal order. For lines, lines sharing a ChIndex keep their configured order. Everything the old comparers ordered strictly comes out in the same sequence as before.

Several comments need updating because they would otherwise be wrong or incomplete. The file header should say that ties keep their configured order and that different codes never tie. The member comment in coutsort says two of a kind are equal, which stays true, but it should mention that outSort then keeps them in configured order. The comment on the numeric branch says rejected prefixes count as 0, and it now also has to explain the ordinal fallback. The cchsort comment should say that equal ChIndex values keep configured order.

There are edge cases to think through. Codes such as "+1" and "01" both parse to 1, so they used to tie. Now they are ordered ordinally, with '+' before '0'. Ten-digit codes that overflow int.Parse count as 0 as before, and among themselves they are now ordered ordinally instead of being shuffled. Empty short codes all have length 0. Two empty codes are equal by Equals and fall into the Member branch, so they keep their configured order whenever Member does not separate them. A null list still fails inside the sort methods just as it does today. I am not adding a guard, because that would change behaviour nobody asked about.

Cost is not a concern. These lists come from configuration, so they are probably a few dozen entries at most. One extra ArrayList of small wrappers per sort is negligible, and the sort stays O(n log n).

A test should build a route list whose two "9" routes with non-empty Member sit in a given order. It should sort it and check that the order is kept, then repeat with the two swapped in the input and check that they stay swapped. A second case should sort "*1" and "#1" from both starting orders and expect "#1" first each time. A third should confirm that "90", "8", "9" and a "9" route with empty Member come out as "90", "8", the limited "9", then the general "9", matching what the current comparer already produces. For lines, two ConfigTruncCh entries with the same ChIndex should keep their input order after chSort, with a larger list around them so the quicksort actually has to partition. Sorting an already sorted list should leave it identical.

@@ -4,6 +4,9 @@
  * getCh finds a trunk line by config type and trunk index, and chSort orders the lines by
  * card-wide index. outSort orders outgoing routes, so that getCOR, which takes the first match in
  * the shared list, tries more specific routes first.
+ * Both sorts are stable: entries that compare equal keep the order in which they were configured,
+ * and outgoing routes with different short codes never compare equal. The first match therefore
+ * depends only on the configuration, not on how the framework sort happens to arrange ties.
  */
 using System;
 using System.Collections;
@@ -95,14 +98,36 @@
         /// </summary>
         public void chSort()
         {
-            TruncChList.Sort(new cchsort());
+            stableSort(TruncChList, new cchsort());
         }
         /// <summary>
         /// 外呼权限排序 长度 大于 分机权限 大于 通用权限
+        /// Routes that still compare equal keep their configured order.
         /// </summary>
         public void outSort()
         {
-            OutRouteList.Sort(new coutsort());
+            stableSort(OutRouteList, new coutsort());
+        }
+        /// <summary>
+        /// 稳定排序: sorts the list in place, and items for which the comparer returns 0 keep
+        /// the relative order they had before sorting. ArrayList.Sort alone does not promise that.
+        /// </summary>
+        private static void stableSort(ArrayList list, IComparer comparer)
+        {
+            if (list.Count < 2)
+            {
+                return;
+            }
+            ArrayList entries = new ArrayList(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                entries.Add(new cstableentry(list[i], i));
+            }
+            entries.Sort(new cstablesort(comparer));
+            for (int i = 0; i < entries.Count; i++)
+            {
+                list[i] = ((cstableentry)entries[i]).Item;
+            }
         }
         private class cchsort : IComparer
         {
@@ -111,7 +136,8 @@
             {
                 ConfigTruncCh xc = (ConfigTruncCh)x;
                 ConfigTruncCh yc = (ConfigTruncCh)y;
-                // Sorts by ascending ChIndex, so the lines follow their card-wide order.
+                // Sorts by ascending ChIndex, so the lines follow their card-wide order. Lines with
+                // the same ChIndex tie here, and chSort keeps them in their configured order.
                 return xc.ChIndex.CompareTo(yc.ChIndex);
             }
 
@@ -138,7 +164,8 @@
                 if (xc.ShortCode.Equals(yc.ShortCode))
                 {
                     // For the same code, a route with an empty Member sorts after one limited to
-                    // members; two of a kind are equal.
+                    // members; two of a kind are equal, and outSort keeps them in their
+                    // configured order.
                     if (xc.Member.Equals("") == yc.Member.Equals(""))
                     {
                         return 0;
@@ -155,13 +182,58 @@
                 }
                 // Different prefixes of equal length sort by numeric value; for example, "8" comes
                 // before "9" because 8 - 9 is negative. A prefix that int.Parse rejects, such as
-                // one with letters, counts as 0.
+                // one with letters, counts as 0. When the numeric values are equal, for example
+                // "*1" and "#1" which both count as 0, the codes are compared character by
+                // character, so two different codes never tie.
                 int x1 = 0; int y1 = 0;
                 try { x1 = int.Parse(xc.ShortCode); }
                 catch { }
                 try { y1 = int.Parse(yc.ShortCode); }
                 catch { }
-                return x1 - y1;
+                if (x1 != y1)
+                {
+                    return x1 - y1;
+                }
+                return string.CompareOrdinal(xc.ShortCode, yc.ShortCode);
+            }
+
+            #endregion
+
+        }
+        /// <summary>
+        /// An item together with its position in the list before sorting.
+        /// </summary>
+        private class cstableentry
+        {
+            public object Item;
+            public int Position;
+            public cstableentry(object item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+        }
+        /// <summary>
+        /// Compares entries with the given comparer and breaks ties by the original position.
+        /// </summary>
+        private class cstablesort : IComparer
+        {
+            private IComparer inner;
+            public cstablesort(IComparer inner)
+            {
+                this.inner = inner;
+            }
+            #region IComparer 成员
+            public int Compare(object x, object y)
+            {
+                cstableentry xe = (cstableentry)x;
+                cstableentry ye = (cstableentry)y;
+                int r = inner.Compare(xe.Item, ye.Item);
+                if (r != 0)
+                {
+                    return r;
+                }
+                return xe.Position.CompareTo(ye.Position);
             }
 
             #endregion
